To react to taps on a list in a MaterialDialog, C# code today must write its own Java.Lang.Object subclass that implements the nested ListCallback interface, even for a one-line reaction. This binding only wraps existing Java callbacks; it gives nothing for the common case of "run this code when an item is picked". Callers should be able to pass an ordinary .NET event handler and get back a ListCallback for the dialog. The handler should receive the dialog as the sender, plus the tapped item's view, position and text.

The file binds MaterialDialog and its nested ListCallback interface. IListCallback carries one member, OnSelection, whose Register connector names a handler on IListCallbackInvoker. When Java calls onSelection on the Java peer of a managed implementation, n_OnSelection wraps each handle with DoNotTransfer, looks up the managed IListCallback, and calls its OnSelection. The invoker itself covers the other direction: wrapping a Java object that already implements ListCallback. Nothing in the binding helps the most common managed case, a callback written in C#. The only ways to implement IListCallback today are to derive from Java.Lang.Object or, like FileChooserDialog, to fold the interface into some larger class.

I want a small, delegate-based way in. I will add a SelectionEventArgs class nested in MaterialDialog. It carries the four onSelection arguments as read-only properties: Dialog, View, Position and Text. I will also add an internal sealed ListCallbackImplementor that derives from Java.Lang.Object, implements IListCallback, and keeps one EventHandler<SelectionEventArgs>. Its OnSelection raises that handler with the dialog as sender. The public entry point is a static CreateListCallback on MaterialDialog that takes the handler and returns it as an IListCallback. That is the one new name users call.

I keep the implementor internal behind a factory instead of making it public. Its only contract is "an IListCallback that forwards to a handler", and a concrete public type would add nothing callers need. I also considered an Action with four parameters. The EventHandler/EventArgs shape is what .NET developers expect, and SelectionEventArgs can grow later without breaking handlers. I considered a generated-style implementor with an explicit Register name and StartCreateInstance plumbing, and decided against it. A plain subclass with the default Java.Lang.Object constructor already gets its Java peer created, and the existing Register connector on IListCallback.OnSelection already routes Java's onSelection calls into any managed implementation through n_OnSelection. Nothing in the invoker has to change.

Take a tap on the third item, whose text is "Downloads". Today, with only the binding, a caller who wants to log that has to declare a class deriving from Java.Lang.Object and implementing IListCallback before a callback object exists at all. With the new code, CreateListCallback ((s, e) => Log (e.Position, e.Text)) returns an object that can go wherever a ListCallback is expected. When Java later calls onSelection with position 2, n_OnSelection finds the ListCallbackImplementor. Its OnSelection raises the handler with sender set to the MaterialDialog peer and e.Position equal to 2. e.Text is the ICharSequence for "Downloads", and e.View is the item's view.

For edge cases, a null handler is rejected when the callback is created, with ArgumentNullException naming "handler". Otherwise the mistake would surface only as a NullReferenceException on the first tap, far from where it was made. Null arguments from Java need no special handling. n_OnSelection already turns a zero handle into null, so a null text or view simply arrives as a null Text or View property. An exception thrown by the handler propagates out of OnSelection the same way an exception from any other IListCallback implementation does now. Probably the delegate made by JNINativeWrapper.CreateDelegate then reports it through the runtime's usual unhandled-exception path.

On lifetime, the implementor holds a strong reference to the handler. While Java keeps the callback, the runtime's bridge keeps the managed peer, and with it the handler, alive. When Java drops it, both become collectable together, and the implementor owns no extra JNI references that would need a Dispose override.

I also have to extend the header comment, which says nothing of CreateListCallback. It will mention the managed implementation and how Java's onSelection reaches it. Existing code is untouched. FileChooserDialog and FolderChooserDialog keep implementing IListCallback directly, the invoker's GetObject, Validate and OnSelection keep their behaviour, and the static GetObject lookups callers perform still resolve MaterialDialog the same way.

A test should create a callback through CreateListCallback and call OnSelection on it directly with a dialog, a view, position 2 and a Java.Lang.String. It should assert that the handler ran once, with that dialog as sender and the same values in the event args. A second case should pass null for the view and the text and see null properties rather than an exception. A third should confirm that passing a null handler throws ArgumentNullException at creation time.

@@ -5,7 +5,8 @@
  * the Java onSelection of an object that implements ListCallback. The handler named in the
  * interface's Register connector turns a Java onSelection call into a call on the managed
  * implementation. Each invoker holds a global reference to its object's class, which Dispose
- * releases.
+ * releases. CreateListCallback gives a managed ListCallback that raises an EventHandler with
+ * SelectionEventArgs, reached from Java through that same connector.
  */
 using System;
 using Android.Runtime;
@@ -49,6 +50,17 @@
 		/// </summary>
 		protected MaterialDialog (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		/// <summary>
+		/// Returns a ListCallback whose onSelection raises handler with the dialog as sender, so
+		/// callers need not write their own Java.Lang.Object subclass.
+		/// </summary>
+		public static IListCallback CreateListCallback (EventHandler<SelectionEventArgs> handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException ("handler");
+			return new ListCallbackImplementor (handler);
+		}
+
 		[global::Android.Runtime.Register ("com/garlatix/materialdialogs/MaterialDialog$ListCallback", "", "GarlaTix.MaterialDialogs.MaterialDialog/IListCallbackInvoker")]
 		public partial interface IListCallback : IJavaObject {
 
@@ -59,6 +71,26 @@
 			[global::Android.Runtime.Register ("onSelection", "(Lcom/garlatix/materialdialogs/MaterialDialog;Landroid/view/View;ILjava/lang/CharSequence;)V", "GetOnSelection_Lcom_garlatix_materialdialogs_MaterialDialog_Landroid_view_View_ILjava_lang_CharSequence_Handler:GarlaTix.MaterialDialogs.MaterialDialog/IListCallbackInvoker, GarlaTix.MaterialDialogs.Commons")]
 			void OnSelection (global::GarlaTix.MaterialDialogs.MaterialDialog p0, global::Android.Views.View p1, int p2, global::Java.Lang.ICharSequence p3);
 
+		}
+
+		/// <summary>
+		/// Arguments of one onSelection call: the dialog, the tapped item's view, its position and
+		/// its text; a null from Java stays null.
+		/// </summary>
+		public partial class SelectionEventArgs : global::System.EventArgs {
+
+			public SelectionEventArgs (global::GarlaTix.MaterialDialogs.MaterialDialog dialog, global::Android.Views.View view, int position, global::Java.Lang.ICharSequence text)
+			{
+				Dialog = dialog;
+				View = view;
+				Position = position;
+				Text = text;
+			}
+
+			public global::GarlaTix.MaterialDialogs.MaterialDialog Dialog { get; private set; }
+			public global::Android.Views.View View { get; private set; }
+			public int Position { get; private set; }
+			public global::Java.Lang.ICharSequence Text { get; private set; }
 		}
 
 		[global::Android.Runtime.Register ("com/garlatix/materialdialogs/MaterialDialog$ListCallback", DoNotGenerateAcw=true)]
@@ -185,5 +217,24 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Managed ListCallback behind CreateListCallback: Java's onSelection reaches it through
+		/// n_OnSelection, and it raises the handler with the dialog as sender.
+		/// </summary>
+		internal sealed class ListCallbackImplementor : global::Java.Lang.Object, IListCallback {
+
+			readonly EventHandler<SelectionEventArgs> handler;
+
+			public ListCallbackImplementor (EventHandler<SelectionEventArgs> handler)
+			{
+				this.handler = handler;
+			}
+
+			public void OnSelection (global::GarlaTix.MaterialDialogs.MaterialDialog p0, global::Android.Views.View p1, int p2, global::Java.Lang.ICharSequence p3)
+			{
+				handler (p0, new SelectionEventArgs (p0, p1, p2, p3));
+			}
+		}
 	}
 }
